The pawn's and the warden's reactions to how well a need was met are spelled out separately, as two sets of four nearly identical formulas. The rule behind them, that a failure weighs double and turns the second component around, has to be pieced together from eight lines, and any retuning must be repeated in both places or the two quietly drift apart. State the satisfaction rule once and let both parties use it, each with its own strength. This is a restructuring only: every reaction value must stay exactly as it is today.

GetInitialReaction answers for two parties who are directly involved, the pawn whose need it is and the warden who answers for it. Each branch picks a strength from the target and then runs its own switch over satisfaction, with one return per level. That makes eight constructor calls, and they all express a single idea: take the need type's opinion for this level, scale it, and derive a second component from the same opinion.

Reading the eight lines side by side, the figures agree in pairs. Exceeded and Met use 0.125 and 0.0625 in both branches. Unmet and Subceeded use 0.25 and 0.125 in both, with the second component negated. So there are really two formulas, a good one and a bad one, and each is written four times with a different opinion field or a different strength variable plugged in.

Only two things truly differ between the parties. The first is the strength: 1 toward the warden and 0.5 toward the kingdom for the pawn, against 0.25 and 0.125 for the warden. The second is that the warden's second component is also multiplied by its opinion of the pawn, floored at 0 for the good levels and left unfloored for the bad ones. The pawn has no such factor at all.

The cost is in maintenance. If somebody decides that a failure should weigh three times as much instead of twice, four lines have to change, spread over two switches. Forgetting one produces no error, just a warden who judges itself by an older rule than the pawn does. The floor on the good levels is also easy to overlook, because it sits at the far end of two long lines and is absent from the two below them.

The variable names do not help either. The pawn's strength is called recentness, yet it is computed purely from whether the target is the warden, so it says nothing about time. The warden's is called reactness. They play the same role, and once both feed one rule they should share one plain name, so I call both of them weight.

My plan is a private method, GetSatisfactionReaction, which takes a weight and a regard. The weight scales both components and the regard scales only the second. It chooses the opinion field by satisfaction and hands it to one of two small static methods, one for good outcomes and one for bad. The warden passes its opinion of the pawn as the regard, and the pawn passes a constant 1.

A constant 1 is safe for the pawn. In the good formula the floor leaves it at 1, and in the bad formula it is used as it stands, so the extra multiplication changes nothing in either case. That lets the pawn go through the same path without a flag saying whether regard applies, which would only bring back the split I want to get rid of.

I considered collapsing further, with a lookup that returns the opinion for the current level and a boolean for good or bad. It is shorter, but it needs some opinion to return for a satisfaction value outside the four known ones. Zero would yield a constructed reaction with zero components, where today such a value falls out of the switch and ends in InformationReaction.None. I don't want to assume those two are interchangeable, so the shared switch has a default that returns None directly.

I also want to keep the order of multiplication. The present lines compute opinion times factor times strength, and then times the warden's opinion where it applies. The two formulas keep that sequence, so there is no reassociation that could shift a last digit. The opinion fields are probably floats already; if they were integers they would convert to the float parameter just as they do now when multiplied by a float factor.

Take an unmetOpinion of -4 and the pawn reacting to the warden after the state has ended. Today the Unmet case gives -4 * 0.25 * 1, which is -1, and 4 * 0.125 * 1, which is 0.5. Under the shared rule the weight is 1 and the regard is 1, so the bad formula gives the same -1 and 0.5. Toward the kingdom the weight is 0.5, and both routes give -0.5 and 0.25.

For the warden, take the same unmetOpinion, the warden itself as target, and an opinion of the pawn of -0.5. The present line gives -0.25 for the first component and 4 * 0.125 * 0.25 * -0.5, which is -0.0625, for the second. The new path passes a weight of 0.25 and a regard of -0.5 and arrives at the same pair. With an exceededOpinion of 8 and the same dislike, the first component is 0.25 and the second is 0, because the floor applies, and that floor now lives in the good formula alone.

The conditions around the two branches stay where they are. The pawn still has to wait until the record is no longer current, the warden still reacts either way, and both still need the target to be the warden or its kingdom before any formula is consulted. GetOpinionValue is still asked only inside that inner check, as it is today. The other observers keep their separate judgement as a moral interaction, since that is a different mechanism and has no share in these figures.

Nothing outside should notice. Needs create these records from a pawn, a warden, a type and a satisfaction, and other code switches on the satisfaction they carry; none of that surface moves, and the new methods are all private. The comments do have to follow, though. The class header says that the pawn, the warden and everyone else react differently, which would mislead once two of the three share a rule, and the worked example for -4 belongs beside the formula it illustrates.

A test should pin the full grid: both parties, both targets and all four levels, with distinct opinion values per level so that a swapped field shows up. The warden rows need a positive and a negative opinion of the pawn, because only the negative one separates the floored formula from the unfloored one. I would add a current record seen by the pawn, which must still give None, and a satisfaction outside the known values, which must give None for both.

@@ -1,7 +1,8 @@
 /*
  * Records how well a warden met a pawn's need, as a satisfaction level, and whether that state is
  * still current. OutOfDate and Reactivate flip the current flag, stamp or clear the end time, and
- * re-add the record to the pawn. The pawn, the warden and everyone else react differently;
+ * re-add the record to the pawn. The pawn and the warden react by one shared rule, the pawn with a
+ * fixed regard of 1 and the warden with its own opinion of the pawn as the regard, whereas
  * everyone else judges it as a moral interaction chosen by satisfaction. Text comes from the need
  * type's grammar, or a fixed sentence when the speaker is not in a playing place, and conversation
  * weight rises sharply for unmet needs.
@@ -103,8 +104,8 @@
   }
 
   /// <summary>
-  /// Only the pawn and the warden react directly; every other observer judges the warden's act on
-  /// the pawn as a moral interaction.
+  /// Only the pawn and the warden react directly, both through GetSatisfactionReaction; every other
+  /// observer judges the warden's act on the pawn as a moral interaction.
   /// </summary>
   public override InformationReaction GetInitialReaction(Pawn from, ISubject target)
   {
@@ -114,29 +115,9 @@
       // toward the warden's kingdom.
       if (!current && (target == warden.pawn || target == warden.kingdom))
       {
-        float recentness = (target == warden.pawn) ? 1f : 0.5f;
-
-        switch (satisfaction)
-        {
-          case CharacterNeedSatisfaction.Exceeded:
-          {
-            return new InformationReaction(needType.exceededOpinion * 0.125f * recentness, needType.exceededOpinion * 0.0625f * recentness);
-          }
-          case CharacterNeedSatisfaction.Met:
-          {
-            return new InformationReaction(needType.metOpinion * 0.125f * recentness, needType.metOpinion * 0.0625f * recentness);
-          }
-          case CharacterNeedSatisfaction.Unmet:
-          {
-            // Unmet and Subceeded weigh twice as much and flip the sign of the second component.
-            // For example, unmetOpinion -4 toward the warden gives -1 and 0.5.
-            return new InformationReaction(needType.unmetOpinion * 0.25f * recentness, -needType.unmetOpinion * 0.125f * recentness);
-          }
-          case CharacterNeedSatisfaction.Subceeded:
-          {
-            return new InformationReaction(needType.subceededOpinion * 0.25f * recentness, -needType.subceededOpinion * 0.125f * recentness);
-          }
-        }
+        float weight = (target == warden.pawn) ? 1f : 0.5f;
+
+        return GetSatisfactionReaction(weight, 1f);
       }
     }
     else if (from == warden)
@@ -145,29 +126,9 @@
       {
         // The warden reacts whether or not the state is current, at 0.25 toward itself and 0.125
         // toward its kingdom.
-        float reactness = (target == warden.pawn) ? 0.25f : 0.125f;
-
-        switch (satisfaction)
-        {
-          case CharacterNeedSatisfaction.Exceeded:
-          {
-            // For good outcomes the second component grows with the warden's opinion of the pawn,
-            // floored at 0. For the bad outcomes below, that opinion is used without a floor.
-            return new InformationReaction(needType.exceededOpinion * 0.125f * reactness, needType.exceededOpinion * 0.0625f * reactness * Mathf.Max(from.GetOpinionValue(pawn), 0f));
-          }
-          case CharacterNeedSatisfaction.Met:
-          {
-            return new InformationReaction(needType.metOpinion * 0.125f * reactness, needType.metOpinion * 0.0625f * reactness * Mathf.Max(from.GetOpinionValue(pawn), 0f));
-          }
-          case CharacterNeedSatisfaction.Unmet:
-          {
-            return new InformationReaction(needType.unmetOpinion * 0.25f * reactness, -needType.unmetOpinion * 0.125f * reactness * from.GetOpinionValue(pawn));
-          }
-          case CharacterNeedSatisfaction.Subceeded:
-          {
-            return new InformationReaction(needType.subceededOpinion * 0.25f * reactness, -needType.subceededOpinion * 0.125f * reactness * from.GetOpinionValue(pawn));
-          }
-        }
+        float weight = (target == warden.pawn) ? 0.25f : 0.125f;
+
+        return GetSatisfactionReaction(weight, from.GetOpinionValue(pawn));
       }
     }
     else
@@ -179,6 +140,55 @@
     // Reached while the pawn's state is still current, or when the pawn or warden aims at some
     // other target.
     return InformationReaction.None;
+  }
+
+  /// <summary>
+  /// The one rule by which both the pawn and the warden react. The weight scales both components,
+  /// the regard only the second. A satisfaction outside the four known values gives None.
+  /// </summary>
+  private InformationReaction GetSatisfactionReaction(float weight, float regard)
+  {
+    switch (satisfaction)
+    {
+      case CharacterNeedSatisfaction.Exceeded:
+      {
+        return GetGoodReaction(needType.exceededOpinion, weight, regard);
+      }
+      case CharacterNeedSatisfaction.Met:
+      {
+        return GetGoodReaction(needType.metOpinion, weight, regard);
+      }
+      case CharacterNeedSatisfaction.Unmet:
+      {
+        return GetBadReaction(needType.unmetOpinion, weight, regard);
+      }
+      case CharacterNeedSatisfaction.Subceeded:
+      {
+        return GetBadReaction(needType.subceededOpinion, weight, regard);
+      }
+      default:
+      {
+        return InformationReaction.None;
+      }
+    }
+  }
+
+  /// <summary>
+  /// For Exceeded and Met. The second component grows with the regard, floored at 0.
+  /// </summary>
+  private static InformationReaction GetGoodReaction(float opinion, float weight, float regard)
+  {
+    return new InformationReaction(opinion * 0.125f * weight, opinion * 0.0625f * weight * Mathf.Max(regard, 0f));
+  }
+
+  /// <summary>
+  /// For Unmet and Subceeded. They weigh twice as much, flip the sign of the second component and
+  /// use the regard without a floor. For example, opinion -4 at weight 1 and regard 1 gives -1 and
+  /// 0.5.
+  /// </summary>
+  private static InformationReaction GetBadReaction(float opinion, float weight, float regard)
+  {
+    return new InformationReaction(opinion * 0.25f * weight, -opinion * 0.125f * weight * regard);
   }
 
   /// <summary>
